On the work-order tab of the archive window, the command buttons are recalculated only when the selected exam changes. When the tab opens with nothing selected, import, view, report, e-mail and export can keep the state another tab left them in. After a work-order exam is imported, its own commands stay disabled although it is now local. The buttons should match the tab's selection on opening, after an import and when the patient changes. New exam and edit must be off whenever this tab is active, and untouched by it while another tab is active.

The commands on the work-order tab are settled in one place, the handler for a changed exam selection. It works out DeletePatient and SelectPatient, and then, if Container.ActiveArchivePanel is this panel, sets SelectAll, Import, ViewExam, ShowReport, BlueTooth, Email, DeleteExam and the export commands. The rules themselves look right to me. What is wrong is when they are applied: the result depends on more than the selected exam, yet only a change of exam causes it to be worked out again.

The first gap is activation. OnActive wires up the patients panel and sets ExamsPanel.IsActive, but nothing in those closing lines looks at the commands. The container is shared between the panels of the archive window, which hands its host to this panel when it creates it. So whatever the previous tab left in Import or ViewExam is still there when this one comes forward, unless an exam selection happens to change shortly afterwards.

Take a concrete case. The user leaves a tab where Import and ViewExam are both enabled and opens the work-order tab with no exam selected. If the exam selection was null before and stays null, there is probably no change event, so Import stays true although the handler always wants it false here, and ViewExam stays true with no exam to view. With a recalculation on activation, selectedExam is null, Import becomes false and ViewExam becomes false.

The second gap is the import. The exam commands hinge on selectedExam.Source being null or empty. Selecting a work-order exam that is not stored locally imports it, and that import clears Source on the exam object. The selection does not move, so the handler probably has no reason to run again, and the commands keep the value computed from the earlier Source.

With values: an exam whose Source is "remote" gives false for ViewExam, ShowReport, Email and the rest. After the import the same object has an empty Source, for which the very same expression gives true. Under the present code the buttons stay at false until the user picks another exam and returns. Recalculating straight after the import gives true at once, before ExecuteWorkOrder is called.

The third gap is the patient. DeletePatient compares the selected patient's Pkey with PatientPrimaryKey in the patient manager, so a different patient can change the answer. The patient handler only turns off NewExam and EditPatientExam and hands over a new exam source. That often leads to an exam change too, but I would rather not depend on the order in which the two wrappers raise their events.

NewExam and EditPatientExam also have a problem of their own. The patient handler switches them off without asking whether this panel is active. It can run late, because it re-posts itself when called off the UI thread, so a patient change settling after the user has moved on can disable those two buttons for the other tab. They belong with the commands that are only touched while this panel is active.

My approach is to move the whole calculation into UpdateWorkOrderCommandStates and let the exam handler call it after queuing the snapshot update. A second method, RefreshCommandStatesWhenActive, makes sure it is on the UI thread and that this panel is active before it calls the first. Activation, import and patient change all go through that second method. There is then one set of rules and several moments at which it is applied.

The obvious shortcut is to call the exam handler with null arguments from those three places. I decide against it because that handler also queues UpdateSnapshotImagesSource. An import or an activation would then reload snapshot images although the exam has not changed, and a patient change could do so twice. Separating the command calculation from the image update keeps the additional calls down to setting flags and one search in the patient manager.

On activation I post the refresh through the dispatcher instead of calling it directly. I still have to check whether the container sets ActiveArchivePanel before or after it calls OnActive; if it is after, a direct call would fail the active test and do nothing. A posted call probably runs once the switch is complete. If the user has already moved to another tab by then, the same test makes it return without changing anything.

DeletePatient and SelectPatient stay outside the active test when the exam handler runs, just as they are today. Unlike NewExam and EditPatientExam, they can be true on this tab. If the selection is cleared while the tab is being left, dropping them to false even when another panel is already current probably prevents a leftover enabled button. The additional refreshes do not extend that behaviour, since they return early when the panel is not active.

The conditions themselves must not shift. DeletePatient still needs both an exam and a patient known to the patient manager, SelectPatient still needs only the exam, and SelectAll and Import are always off. I replace the lookup followed by a null comparison with Any over the same comparison, which has the same meaning. The export panel may still be null, so that check stays, and its quick commands and MoreCommand follow the same value as ViewExam.

One consequence is worth noting. While this tab is active, every recalculation now also turns off NewExam and EditPatientExam, not only a change of patient. That is the intended state for the tab, and it is what makes them correct on opening before any patient is picked. In the patient handler they now settle at the end, after the exam source is set, instead of before the package request. Both steps happen in one pass on the UI thread, so the user should see no difference.

A test should activate the panel with no exam after setting Import, ViewExam and NewExam to true, drain the dispatcher, and expect all three to be false. A second should import an exam with Source "remote" and expect ViewExam and MoreCommand to become true without a new selection. A third should raise a patient change while another panel is active and expect NewExam to keep its value. A last one should activate and switch away before the queue drains, and find the other tab's buttons unchanged.

@@ -156,51 +156,7 @@
                     // this handler finishes.
                     ServiceManager.MainDispatcher.BeginInvoke(new Action<ExamInfo>(UpdateSnapshotImagesSource), selectedExam);
 
-                    //update patients DeletePatient button status
-                    var patientExistsInDatebase = false;
-                    // DeletePatient needs both an exam and a selected patient whose Pkey matches a
-                    // PatientPrimaryKey in the patient manager; SelectPatient needs only the exam.
-                    var selectedPatient = PatientsPanel.SelectedPatientInfo;
-                    if (selectedPatient != null)
-                    {
-                        var patientManager = ServiceManager.Instance.GetService<IPatientManager>();
-                        var found = patientManager.Patients.FirstOrDefault(
-                            x => x.PatientPrimaryKey == selectedPatient.Patient.Pkey);
-                        patientExistsInDatebase = found != null;
-                    }
-
-                    var examExitInDatabase = selectedExam != null;
-
-                    Container.DeletePatient.IsEnabled = examExitInDatabase && patientExistsInDatebase;
-                    Container.SelectPatient.IsEnabled = examExitInDatabase;
-
-                    // The remaining commands belong to the shared container, so they are changed
-                    // only while this panel is the active one.
-                    if (Container.ActiveArchivePanel == this)
-                    {
-                        Container.SelectAll.IsEnabled = false;
-                        Container.Import.IsEnabled = false;
-                        // Exam commands and every export command are enabled only for an exam
-                        // whose Source is null or empty; an exam with any Source text keeps them
-                        // all disabled, and SelectAll and Import stay off either way.
-                        var flag = selectedExam != null && string.IsNullOrEmpty(selectedExam.Source);
-                        Container.ViewExam.IsEnabled = flag;
-                        Container.ShowReport.IsEnabled = flag;
-                        Container.BlueTooth.IsEnabled = flag;
-                        Container.Email.IsEnabled = flag;
-                        Container.DeleteExam.IsEnabled = flag;
-
-                        var expPanel = Container.ExportDataPanelViewModel;
-                        if (expPanel != null)
-                        {
-                            var cmds = expPanel.QuickCommands;
-                            foreach (var cmd in cmds)
-                            {
-                                cmd.IsEnabled = flag;
-                            }
-                            expPanel.MoreCommand.IsEnabled = flag;
-                        }
-                    }
+                    UpdateWorkOrderCommandStates();
 
                 }
 
@@ -208,6 +164,71 @@
             else
             {
                 ServiceManager.MainDispatcher.BeginInvoke(new Action<object, EventArgs>(ExamInfosWrapSelectedExamChanged), sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Brings the commands in step with the selection at moments when no exam change is
+        /// raised; it does nothing while another panel is the active one.
+        /// </summary>
+        private void RefreshCommandStatesWhenActive()
+        {
+            if (!ServiceManager.MainDispatcher.CheckAccess())
+            {
+                ServiceManager.MainDispatcher.BeginInvoke(new Action(RefreshCommandStatesWhenActive));
+                return;
+            }
+
+            if (Container.ActiveArchivePanel == this)
+            {
+                UpdateWorkOrderCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Sets every container command from the selected exam and patient; call on the UI thread.
+        /// </summary>
+        private void UpdateWorkOrderCommandStates()
+        {
+            var selectedExam = ExamsPanel.ExamsWrapper.SelectedExam;
+
+            // DeletePatient needs both an exam and a selected patient whose Pkey matches a
+            // PatientPrimaryKey in the patient manager; SelectPatient needs only the exam.
+            var selectedPatient = PatientsPanel.SelectedPatientInfo;
+            var patientIsStored = selectedPatient != null
+                && ServiceManager.Instance.GetService<IPatientManager>().Patients.Any(
+                    x => x.PatientPrimaryKey == selectedPatient.Patient.Pkey);
+            Container.DeletePatient.IsEnabled = selectedExam != null && patientIsStored;
+            Container.SelectPatient.IsEnabled = selectedExam != null;
+
+            // The remaining commands belong to the shared container, so they are changed only
+            // while this panel is the active one.
+            if (Container.ActiveArchivePanel != this)
+                return;
+
+            // These are never available for work orders, whatever is selected.
+            Container.NewExam.IsEnabled = false;
+            Container.EditPatientExam.IsEnabled = false;
+            Container.SelectAll.IsEnabled = false;
+            Container.Import.IsEnabled = false;
+
+            // Exam commands and every export command are enabled only for an exam whose Source is
+            // null or empty; an exam with any Source text keeps them all disabled.
+            var isLocalExam = selectedExam != null && string.IsNullOrEmpty(selectedExam.Source);
+            Container.ViewExam.IsEnabled = isLocalExam;
+            Container.ShowReport.IsEnabled = isLocalExam;
+            Container.BlueTooth.IsEnabled = isLocalExam;
+            Container.Email.IsEnabled = isLocalExam;
+            Container.DeleteExam.IsEnabled = isLocalExam;
+
+            var expPanel = Container.ExportDataPanelViewModel;
+            if (expPanel != null)
+            {
+                foreach (var cmd in expPanel.QuickCommands)
+                {
+                    cmd.IsEnabled = isLocalExam;
+                }
+                expPanel.MoreCommand.IsEnabled = isLocalExam;
             }
         }
 
@@ -275,6 +296,10 @@
                 }
             }
 
+            // An import clears the exam's Source without changing the selection, so the commands
+            // are recalculated here.
+            RefreshCommandStatesWhenActive();
+
             // Runs after either branch, so the work order executes whether the exam was imported
             // or already local.
             _rdService.ExecuteWorkOrder();
@@ -344,10 +369,6 @@
                 if (patientWrapper == null || patientWrapper.Provider != Provider)
                     return;
 
-                // NewExam and EditPatientExam are disabled whether a work-order patient is
-                // selected or cleared.
-                Container.NewExam.IsEnabled = false;
-                Container.EditPatientExam.IsEnabled = false;
                 ReadOnlyObservableCollection<ExamInfo> willAssignedExams = null;
                 if (PatientsPanel.SelectedPatientInfo != null)
                 {
@@ -373,6 +394,9 @@
                 // makes bindings reread ExamsPanel.
                 ExamsPanel.SetSourceExams(willAssignedExams);
                 RaisePropertyChanged(() => ExamsPanel);
+
+                // DeletePatient depends on the patient as well, and the exam may not have changed.
+                RefreshCommandStatesWhenActive();
             }
             else
             {
@@ -423,6 +447,10 @@
             {
                 ExamsPanel.IsActive = true;
             }
+
+            // The previous panel may have left the shared commands enabled. The refresh is queued
+            // so that it runs after the switch to this panel is complete.
+            ServiceManager.MainDispatcher.BeginInvoke(new Action(RefreshCommandStatesWhenActive));
         }
 
         private void WorkOrderArchivePanelPatientsLoadedFinish(object sender, EventArgs e)
